Deleting a price monitor takes effect at once: the row leaves the list, its delete is queued, and a mis-click means retyping the whole monitor. The settings page needs a way to take deletions back, newest first, for the last twenty deleted rows. A restored row should return to its old position, become selected and be saved again. The view will bind to RestorePriceMonitorCommand and to a bool, CanRestorePriceMonitor. With nothing to restore, the user gets a prompt. A deleted row must also not stay selected, nor be checked or saved by an edit that finishes late.

DeletePriceMonitor works on whatever SelectedPriceMonitoring holds. Once there is a selection, it queues a delete through SqlQueueService for the current operator and removes the row from PriceMonitoringInfos. It neither asks for confirmation nor keeps a reference to the row, so as far as this class is concerned the monitor is gone when the method returns. The user has to choose code, price type, condition and price again from scratch.

A confirmation box would be the cheaper answer, but it charges every intended deletion for the rare wrong one, and people learn to click through it. Taking a deletion back costs nothing until it is needed. The row object also still exists at the moment of removal, so remembering it together with its position is enough to rebuild what the user saw.

Delaying the queued delete until some later point is the other tempting route. I reject it because the database would then disagree with the list for a while, and a shutdown in that window would bring the monitor back on the next start. Keeping the immediate delete and queuing a fresh insert on restore leaves the present timing of deletions alone.

I keep the deleted rows in a list inside the view model, newest last. The instance returned by GetInstance is held in a static field, so an unbounded history would grow as long as the program runs. Twenty entries is generous for a settings page; when a twenty-first arrives, the entry at position zero is dropped. A Stack would read more naturally for the restore side, but it cannot shed its oldest item, so a List fits better.

The position matters because a user recognises a monitor partly by where it sits. Suppose the list holds A, B and C, and B is selected. Today, deleting B leaves A and C, and nothing brings B back. With the new code B is remembered with index 1; restoring it computes the smaller of 1 and the count of 2, inserts at 1, and the list reads A, B, C again.

Several deletions work the same way because they are undone in reverse. From A, B, C, deleting B, then C, then A records indexes 1, 1 and 0. Restoring gives A at 0, then C at 1, then B at 1, which is the starting order. Clamping to the count covers a list that has shrunk by other means: an index of 2 against a single remaining row becomes 1, which appends instead of throwing. That case is real, since the view also removes a selected row from PriceMonitoringInfos itself.

The same fact creates the opposite case, where the selection still points to a row that has already left the list. IndexOf then gives -1. The delete is still queued, exactly as it is today, but I do not remember such a row: it has no place to return to, and inserting at -1 would fail.

Selection needs care. The present method removes the row and leaves SelectedPriceMonitoring alone, relying on the bound grid to clear it, which it probably does. If it did not, the next add or restore would pass the deleted row to CheckDataInfo and might save it again. I therefore clear the selection myself after the removal, and only when it still is the deleted row, so that a selection the grid has already moved is respected. A second click on delete then gets the existing prompt about choosing a record, not a second queued delete.

There is a related path in PriceMonitorEditEnd. It passes any non-null ConditionInfo to CheckDataInfo, whether or not that row is still in the list. If a row is deleted while it is being edited, a late end-of-edit notification could check it, select it and possibly queue it again, which would also leave a restored row stored twice. Requiring PriceMonitoringInfos to contain the row closes this, and rows still in the list go through the check as before.

Restoring selects the returned row, so the row being left has to be sound first. I run the current selection through CheckDataInfo before touching the history, the same gate the add command uses. If it fails, the method returns and the deleted row stays available for another attempt. A null selection passes, so restoring into an empty list works, which is the common case after deleting the only monitor.

Saving depends on the row's status. A row in Send status has not been saved yet, so it goes back as it was and the usual checks store it once it is complete; prompting at once about a half-filled row the user has just asked for would be irritating. An UnSubmit row did have a record, but the delete has taken it, so Send describes it correctly again. I put it back to that status and call CheckDataInfo, which queues the insert and returns it to UnSubmit. This also means that a monitor whose code was blanked before deletion is not written back in that state; the user is prompted and the row stays selected. Any other status is kept, and the row is queued for insertion directly, because sending it through the gate would not queue it.

Two assumptions about the queue deserve a check. Items should be processed in the order they are queued, so that the insert lands after the delete, and inserting a row object that has been stored before should be accepted. Both are probably so, given what the service is called and how it is used here, but they should be confirmed against SqlQueueService.

The history belongs to one particular collection, so the PriceMonitoringInfos setter clears it whenever a new one is assigned. The constructor goes through that setter as well, which is safe because the history field is initialised where it is declared. For the view I expose CanRestorePriceMonitor with change notification so a button can be disabled; the command itself follows the same RelayCommand form as the delete command and prompts if invoked with nothing to restore, much as deletion does without a selection.

Tests should pin down the A, B, C round trip with its order and selection, and the cap, where twenty-one deletions allow exactly twenty restores. They should also cover a restore refused by an invalid selected row with the history intact, a Send row returning without an immediate insert, an UnSubmit row producing one insert after its delete, and an end-of-edit notification for a deleted row queuing nothing. Assigning a new collection should turn CanRestorePriceMonitor to false.

@@ -3,8 +3,10 @@
  * user leaves it or adds another. It queues inserts, updates and deletes for those rows through
  * SqlQueueService, always passing 16. The rows load at construction for ClientService's
  * CurOperatorNo, and AllCodes and PriceTypeList supply the choices for the editor. CheckDataInfo
- * is the gate that the selection setter, the add command and the row edit-end command all go
- * through; when a check fails, it shows a prompt and puts the selection back on the failing row.
+ * is the gate that the selection setter, the add and restore commands and the row edit-end command
+ * all go through; when a check fails, it shows a prompt and puts the selection back on the failing
+ * row. The most recently deleted rows are kept in memory, so that the restore command can put them
+ * back into the list and queue them for saving again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +48,16 @@
         private ObservableCollection<RspQryHQSnapshot> _allCodes;
         private ObservableCollection<string> _priceTypeList;
 
+        /// <summary>
+        /// How many deleted rows are remembered; beyond this the oldest one is forgotten.
+        /// </summary>
+        private const int MaxDeletedPriceMonitors = 20;
+
+        /// <summary>
+        /// Rows the user has deleted and may still restore, the newest one last.
+        /// </summary>
+        private readonly List<DeletedPriceMonitor> _deletedPriceMonitors = new List<DeletedPriceMonitor>();
+
         public static PriceMonitoringSettingViewModel GetInstance()
         {
             return _priceMonitoringSettingViewModel ?? (_priceMonitoringSettingViewModel = new PriceMonitoringSettingViewModel());
@@ -81,6 +93,9 @@
             set
             {
                 _priceMonitoringInfos = value;
+
+                // The remembered rows and their positions belong to the previous collection.
+                ForgetDeletedPriceMonitors();
                 OnPropertyChanged("PriceMonitoringInfos");
             }
         }
@@ -131,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// True while there is at least one deleted row that RestorePriceMonitorCommand can put
+        /// back.
+        /// </summary>
+        public bool CanRestorePriceMonitor
+        {
+            get { return _deletedPriceMonitors.Count > 0; }
+        }
+
         public ICommand PriceMonitorEditEndCommand
         {
             get
@@ -154,6 +178,17 @@
             get
             {
                 return new RelayCommand(DeletePriceMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion; running it again goes one deletion further back.
+        /// </summary>
+        public ICommand RestorePriceMonitorCommand
+        {
+            get
+            {
+                return new RelayCommand(RestorePriceMonitor);
             }
         }
 
@@ -173,7 +208,8 @@
 
         /// <summary>
         /// Runs when a DataGridRow finishes editing. Any parameter that is not an
-        /// ExCommandParameter whose Sender is a DataGridRow bound to a ConditionInfo is ignored.
+        /// ExCommandParameter whose Sender is a DataGridRow bound to a ConditionInfo is ignored, and
+        /// so is a ConditionInfo that is no longer in the list.
         /// </summary>
         private void PriceMonitorEditEnd(object obj)
         {
@@ -185,7 +221,9 @@
                 {
                     ConditionInfo data = sender.DataContext as ConditionInfo;
 
-                    if (data != null)
+                    // A row deleted while it was being edited must not be checked, because the
+                    // check could select it and save it again.
+                    if (data != null && PriceMonitoringInfos.Contains(data))
                     {
                         // The result is not used, so a failed check only prompts and reselects the
                         // row; it does not cancel the edit.
@@ -270,6 +308,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers a deleted row and the position it had, dropping the oldest one when there are
+        /// too many.
+        /// </summary>
+        private void RememberDeletedPriceMonitor(ConditionInfo info, int index)
+        {
+            _deletedPriceMonitors.Add(new DeletedPriceMonitor(info, index));
+
+            if (_deletedPriceMonitors.Count > MaxDeletedPriceMonitors)
+            {
+                _deletedPriceMonitors.RemoveAt(0);
+            }
+
+            OnPropertyChanged("CanRestorePriceMonitor");
+        }
+
+        private void ForgetDeletedPriceMonitors()
+        {
+            _deletedPriceMonitors.Clear();
+            OnPropertyChanged("CanRestorePriceMonitor");
+        }
+
         private void DeletePriceMonitor()
         {
             // With no selection, the user sees a prompt and nothing is queued or removed.
@@ -280,11 +340,93 @@
             }
             var c = PublicDataService.GetInstance().GetLastHQ(SelectedPriceMonitoring.EntrustCode, string.Empty);
 
-            // The delete is queued whatever the row's status, and before the row leaves the
-            // collection, because the call reads SelectedPriceMonitoring.
-            SqlQueueService.GetInstance().Delete(SelectedPriceMonitoring, ClientService.GetInstance().CurOperatorNo, 16);
-
-            PriceMonitoringInfos.Remove(SelectedPriceMonitoring);
+            // The bound grid may change the selection while the row is being removed, so the row
+            // and its position are read first.
+            var info = SelectedPriceMonitoring;
+            int index = PriceMonitoringInfos.IndexOf(info);
+
+            // The delete is queued whatever the row's status.
+            SqlQueueService.GetInstance().Delete(info, ClientService.GetInstance().CurOperatorNo, 16);
+
+            PriceMonitoringInfos.Remove(info);
+
+            // A deleted row must not stay selected, or the next check could save it again.
+            if (SelectedPriceMonitoring == info)
+            {
+                SelectedPriceMonitoring = null;
+            }
+
+            // A selected row that had already left the list has no position to return to.
+            if (index >= 0)
+            {
+                RememberDeletedPriceMonitor(info, index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back at its old position, selects it and has it
+        /// saved again.
+        /// </summary>
+        private void RestorePriceMonitor()
+        {
+            if (!CanRestorePriceMonitor)
+            {
+                HsMessageBox.Show("没有可恢复的价格监控记录", ResourceUtility.LoadString("strPrompt"), System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            // As when adding, the current row has to be in order before it is left. On failure the
+            // deleted row stays remembered.
+            if (!CheckDataInfo(SelectedPriceMonitoring))
+                return;
+
+            int last = _deletedPriceMonitors.Count - 1;
+            DeletedPriceMonitor deleted = _deletedPriceMonitors[last];
+            _deletedPriceMonitors.RemoveAt(last);
+            OnPropertyChanged("CanRestorePriceMonitor");
+
+            // The list may have become shorter than the old position since the deletion.
+            int index = Math.Min(deleted.Index, PriceMonitoringInfos.Count);
+            PriceMonitoringInfos.Insert(index, deleted.Info);
+            SelectedPriceMonitoring = deleted.Info;
+
+            SaveRestoredPriceMonitor(deleted.Info);
+        }
+
+        /// <summary>
+        /// Queues the insert that a restored row needs, since its record went with the deletion.
+        /// </summary>
+        private void SaveRestoredPriceMonitor(ConditionInfo info)
+        {
+            if (info.CDStatu == ConditionStatu.UnSubmit)
+            {
+                // Back in Send status, the row is validated and inserted like a new one. If it
+                // fails, it stays selected and unsaved until the user corrects it.
+                info.CDStatu = ConditionStatu.Send;
+                CheckDataInfo(info);
+            }
+            else if (info.CDStatu != ConditionStatu.Send)
+            {
+                // CheckDataInfo does not queue rows in other statuses. A row in Send status needs
+                // nothing here; the usual checks save it once it is complete.
+                SqlQueueService.GetInstance().Add(info, ClientService.GetInstance().CurOperatorNo, 16);
+            }
+        }
+
+        /// <summary>
+        /// A deleted row together with the position it had in the list.
+        /// </summary>
+        private class DeletedPriceMonitor
+        {
+            public DeletedPriceMonitor(ConditionInfo info, int index)
+            {
+                Info = info;
+                Index = index;
+            }
+
+            public ConditionInfo Info { get; private set; }
+
+            public int Index { get; private set; }
         }
 
     }
